On the mass changes window, opening the Apply-to filter and closing it without confirming throws away the selection made earlier for that tab, yet the button still shows the old count. The user then believes the changes will hit a dozen players when the selection is gone. Closing the filter without confirming should keep the earlier selection. Since that accident is also the only way back to everyone, give users a deliberate one: Ctrl+click on Apply-to should clear the active tab's selection without opening the filter. The button text should always match the active tab's selection.

The trouble starts in `btnApplyTo_Click`. Before the filter window is shown, the handler sets the active tab's list to null: `pList` for tab 0, `sList` for tab 1 and `cList` for any other index. It also sets `wndFilter.OkPressed` to false, and the comment there says what follows: a close without confirming stores nothing, so the cleared list stays null. The selection is therefore lost on the click itself, before the user has decided anything.

The button text does not follow. Nothing in the click handler touches `btnApplyTo.Content`, and a close without confirming does not either. Only `mainTabControl_SelectionChanged` rereads the lists, so the wrong text stays until the user happens to change tab. That is worse than merely losing a selection, because the window states a scope that no longer exists.

Take a `pList` of 12 players on tab 0. The button reads 12 followed by the `t_players` text. The user clicks Apply-to, looks around and closes the filter without confirming. Today `pList` is null while the button still reads 12 players, and after a visit to the staff tab and back it reads the `t_allplayers` text. With the new lines `pList` still holds the 12 players after the cancelled filter, and the button says the same before and after the tab change.

The direct remedy is to stop clearing the lists in the three branches, which then only choose `massFilterType`. A confirmed close overwrites the matching list anyway, so clearing beforehand gains nothing in that case. I prefer this to remembering the old list and restoring it in `wndFilter_Closing`, because that would need extra state for a value that never has to be discarded in the first place.

Removing the clearing does take something away, though. Cancelling the filter is at present the one way in this code to return a tab to everyone, however accidental it is. If I only kept the selection, a user who had once confirmed a filter could narrow or replace it but not drop it. So the feature needs an explicit reset, and the two halves belong together.

For the reset I use Ctrl+click on the same button. The handler checks `Keyboard.Modifiers` first, sets the active tab's list to null, refreshes the text and returns, so the filter window is neither created nor shown. A separate button would be easier to discover, but it needs a change to the window's markup and a translated caption, and I have no string key for one. A tooltip hint has the same translation problem, so the gesture should at least be mentioned wherever the window is documented for users.

The reset uses the same index mapping as the opening path: 0 is players, 1 is staff, and anything else is clubs. Only the active tab's list is cleared, so a staff selection survives a reset made on the player tab. Holding Ctrl together with another modifier such as Shift still counts, because I test the Control flag and not the whole value. With no selection stored, a Ctrl+click sets null to null and writes the `t_allplayers` text again, which is harmless.

The button text is now needed from three places: the tab change, a confirmed filter and the reset. I move it into `RefreshApplyToLabel`, which looks at the active tab, and `SetApplyToLabel`, which writes either the count with its unit or the `t_allplayers` text. The tab handler just calls the first one. It produces the same strings as before for indices 0, 1 and 2, and any other index still leaves the text alone. The list parameter is a plain `ICollection`, since the count is all it needs and `List<T>` implements that interface.

Using that refresh in `wndFilter_Closing` changes two details on purpose. If `getSearchList` returns null on a confirmed close, the null is stored as today, but the button no longer keeps its previous text; it shows the `t_allplayers` text that matches a null list. An empty list is different and still shows a count of 0, so a filter that matches nobody is not presented as everyone.

The second detail concerns the tab. The closing handler currently writes the text for the type that was filtered, whatever tab is active at that moment. If the filter window is not modal, which I still have to check in `ShowWind`, a user could filter 5 clubs, move to the player tab and then confirm, and the player tab would read 5 clubs. With the refresh, `cList` receives the 5 clubs, the player tab keeps its own text, and the clubs count appears once that tab is selected.

Beyond this handler, the staff edit passes `sList` by reference to `StaffAttributesFilter`. I assume that code fills in all staff when the list is null, as the `t_allplayers` text implies, and the reset leaves exactly the null that a cancelled filter leaves today. So no new state reaches it; what changes is that a kept selection now reaches it after a cancel. Both facts are worth confirming there, but nothing should need adjusting.

A test should pin down the scope and the text together. With 12 players stored, a filter closed without confirming must leave the same list and the 12 on the button; a confirmed filter of 3 must replace both. A Ctrl+click must leave `pList` null, show the `t_allplayers` text, keep `sList` and `cList` untouched and open no window. Confirming a null result must give the `t_allplayers` text, and confirming a clubs filter while tab 0 is active must leave the player text in place.

@@ -1,7 +1,8 @@
 /*
  * Applies the staff tab's per-attribute changes to a list of staff, combines an old and a new
  * attribute value under a set, increase or decrease mode, and saves or loads the window's player,
- * staff and club settings as XML templates. The Apply-to button opens one shared filter window.
+ * staff and club settings as XML templates. The Apply-to button opens one shared filter window,
+ * or, when clicked with Ctrl held, drops the active tab's selection so that it means everyone.
  * That window's Closing handler stores the chosen player, staff or club list in pList, sList or
  * cList, and mainTabControl_SelectionChanged relabels the button from the list that belongs to the
  * newly selected tab. Saving walks each tab's grids of group boxes and hands their contents to
@@ -435,12 +436,28 @@
         }
 
         /// <summary>
-        /// Opens the filter window for whichever tab is active, after discarding that tab's earlier
-        /// selection.
+        /// Opens the filter window for whichever tab is active. That tab's earlier selection stays
+        /// until a new one is confirmed. Ctrl+click clears the selection instead and does not open
+        /// the window.
         /// </summary>
         private void btnApplyTo_Click(object sender, RoutedEventArgs e)
         {
             MassFilterType massFilterType;
+
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                // Only the active tab's list is cleared; the other two lists keep their earlier
+                // selections.
+                if (mainTabControl.SelectedIndex == 0)
+                    pList = null;
+                else if (mainTabControl.SelectedIndex == 1)
+                    sList = null;
+                else
+                    cList = null;
+
+                RefreshApplyToLabel();
+                return;
+            }
 
             // The filter window is created once and then reused. Its Closing handler is attached
             // only here, so repeated clicks do not subscribe it again.
@@ -450,26 +467,21 @@
                 wndFilter.Closing += new System.ComponentModel.CancelEventHandler(wndFilter_Closing);
             }
             // Resetting OkPressed means that a close without confirming leaves wndFilter_Closing
-            // storing nothing, so the cleared list stays null.
+            // storing nothing, so the earlier selection stays in place.
             wndFilter.OkPressed = false;
 
             // Tab 0 is players and tab 1 is staff. Every other index is treated as clubs.
             if (mainTabControl.SelectedIndex == 0)
             {
                 massFilterType = MassFilterType.Player;
-                // Only the active tab's list is cleared; the other two lists keep their earlier
-                // selections.
-                pList = null;
             }
             else if (mainTabControl.SelectedIndex == 1)
             {
                 massFilterType = MassFilterType.Staff;
-                sList = null;
             }
             else
             {
                 massFilterType = MassFilterType.Clubs;
-                cList = null;
             }
 
             // massFilter is given the type before the window is shown.
@@ -493,22 +505,19 @@
                 switch (massFilterType)
                 {
                     case MassFilterType.Player:
-                        // A null result is still stored, but the button keeps its previous text.
+                        // A null result is stored too, and the button then shows t_allplayers.
                         pList = (List<Player>) wndFilter.getSearchList();
-                        if (pList != null)
-                            btnApplyTo.Content = pList.Count + " " + mainFrm.getString("t_players");
                         break;
                     case MassFilterType.Staff:
                         sList = (List<Staff>) wndFilter.getSearchList();
-                        if (sList != null)
-                            btnApplyTo.Content = sList.Count + " " + mainFrm.getString("t_staff");
                         break;
                     case MassFilterType.Clubs:
                         cList = (List<Club>)wndFilter.getSearchList();
-                        if (cList != null)
-                            btnApplyTo.Content = cList.Count + " " + mainFrm.getString("t_clubs");
                         break;
                 }
+
+                // The text follows the active tab, which need not be the tab that was filtered.
+                RefreshApplyToLabel();
             }
         }
 
@@ -521,27 +530,31 @@
         /// </summary>
         private void mainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshApplyToLabel();
+        }
+
+        /// <summary>
+        /// Rewrites the Apply-to button from the list that belongs to the active tab.
+        /// </summary>
+        private void RefreshApplyToLabel()
+        {
             if (mainTabControl.SelectedIndex == 0)
-            {
-                if (pList != null)
-                    btnApplyTo.Content = pList.Count + " " + mainFrm.getString("t_players");
-                else
-                    btnApplyTo.Content = mainFrm.getString("t_allplayers");
-            }
+                SetApplyToLabel(pList, "t_players");
             else if (mainTabControl.SelectedIndex == 1)
-            {
-                if (sList != null)
-                    btnApplyTo.Content = sList.Count + " " + mainFrm.getString("t_staff");
-                else
-                    btnApplyTo.Content = mainFrm.getString("t_allplayers");
-            }
+                SetApplyToLabel(sList, "t_staff");
             else if (mainTabControl.SelectedIndex == 2)
-            {
-                if (cList != null)
-                    btnApplyTo.Content = cList.Count + " " + mainFrm.getString("t_clubs");
-                else
-                    btnApplyTo.Content = mainFrm.getString("t_allplayers");
-            }
+                SetApplyToLabel(cList, "t_clubs");
+        }
+
+        /// <summary>
+        /// Shows the selection's count with its unit text, or t_allplayers for a null selection.
+        /// </summary>
+        private void SetApplyToLabel(System.Collections.ICollection selection, string unitKey)
+        {
+            if (selection != null)
+                btnApplyTo.Content = selection.Count + " " + mainFrm.getString(unitKey);
+            else
+                btnApplyTo.Content = mainFrm.getString("t_allplayers");
         }
 
         /// <summary>
